GetProtocolNames fails when a page runs past the end of the protocol list. Asking for four names when only two are left throws ArgumentOutOfRangeException, so the last names on the list cannot be requested unless the caller works out the remainder first. We want the request to cover the names that are really there, with its count matching, for both the CAN and RS485 lists. If no names are left at the start position, return the same empty SendPack that a non-positive num gives today. Pages that fit must produce exactly the same payload as now, and both lists should follow the same rules.

GetProtocolNames turns a start position and a count into a payload for command 0x61. The payload is a language flag, a list marker, a count, and then one serial byte per protocol. The method does this twice, once for CAN and once for _485. The two blocks differ only in the list they read and the marker they write at index 1.

The trouble is in how each block treats num. Skip(start).Take(num) quietly returns fewer items when the list is short, but everything after it trusts num again. The array is sized 3 + num, pack[2] holds num, and the loop indexes list[i] for every i below num. The slice is tolerant and the code that consumes it is not, so any page that overruns the list throws inside the loop. The comment above the slice even states this as a limit that callers have to respect.

Take a CAN list of five items with serials 0x01 to 0x05, language ZH_CN, start 3 and num 4. Today the slice holds two items, pack has seven bytes, and pack[2] is 0x04. The loop copies 0x04 and 0x05, then asks for list[2] and throws ArgumentOutOfRangeException. No request comes out, even though two valid serials were in hand.

With the new lines the same call takes the same two-item slice but measures everything from it. The payload becomes 0x00, 0x00, 0x02, 0x04, 0x05: five bytes, with a count that agrees with the serials that follow. That is a well-formed request under the layout the method already documents, just for a shorter page.

A page that fits must not move at all. For the RS485 list with a language other than ZH_CN, start 0, num 2 and serials 0x10 and 0x11, the present code builds 0x01, 0x01, 0x02, 0x10, 0x11. The new code builds the same five bytes, because the slice size equals num whenever the list is long enough. The command byte, the arguments to GenCommand and the copy kept in PACKCOMMAND are unchanged too, so the wire format stays as it is.

I could cut num down to the remaining length and leave both blocks as they are. That would mean writing the same arithmetic twice, with start to consider as well, and the two copies could drift apart later. The slice already knows how many items it has, so its Count is the one number worth trusting. Padding the missing places with zero would be worse: it would ask the device for serial 0x00, which nobody requested.

Since both blocks need the identical correction, I prefer to let the branches settle only what really differs. Each picks its list and its marker, 0x00 for CAN and 0x01 for RS485, and the slicing, filling and framing then happen once below them. The conditions on protocolType and num stay exactly as they are, and so does the final else that returns the empty SendPack for any other type or a num of zero or less.

The local that holds the chosen list can be an IEnumerable of ProtocolItem. Both properties already go through Skip, Take and ToList into a List of ProtocolItem, so they are sequences of that element type whatever the concrete collection is. That avoids guessing at their declared type, and a null list still fails at Skip just as it does now.

There is one new case to settle: a start at or past the end of the list. The slice is then empty, and a frame with a count of zero has no obvious meaning for the device. I would rather not send something the protocol may not define. The method already has an answer for having nothing to ask, the bare SendPack with no command set, so an empty slice returns that. Today the same call throws on the very first index, so no working caller can be relying on it.

A caller that walks through pages therefore has to be ready for that empty result, as it already must be when it passes a num of zero. Whether the code that queues these requests skips a SendPack without a command still has to be checked. I also want to confirm that whatever reads the reply takes the number of names from the reply or from PACKCOMMAND and not from the num it first asked for. It probably does, since the raw payload is kept on the request.

Two oddities I leave alone. A negative start makes Skip drop nothing, so it behaves like zero, before and after. The count still goes into a single byte, so a page of more than 255 items would wrap in pack[2] while the payload holds all the serials. Capping it would silently drop names from a page that was asked for, which is a separate decision. A large num against a short list does improve as a side effect, because the count now comes from the items found.

The comments have to follow the code. The one that tells callers start + num must not exceed the list count becomes false, and so does the remark that the RS485 branch writes its own marker in the same position as the CAN one. The empty param and returns entries on the method are a good place to say what num now means and when the result carries no command, because a caller will look there first. The summary at the top of the file also deserves a few words about the slice being shortened.

For tests, I want the overrun pinned for both lists: five items, start 3, num 4, checking that PACKCOMMAND has five bytes, that its count is 2, and that the serials are the last two in order. Next to it belongs a page that fits exactly, start 3 with num 2, which must give the same bytes. Start 5 with num 1 should return a SendPack whose command is not set. A case for each language value on a fitting page guards the first byte, and checking the second byte for each list guards the marker.

The existing protocol tests build this class with a null BMS, which is enough for what they do but not here, since both lists are read from BMSInstance. The new cases need a BMS with its two lists filled. Construction itself does not change, so the factory registration and those tests go on working as they are. The risk is small: the only calls that behave differently are ones that throw today.

@@ -5,7 +5,7 @@
  * localized progress label, and enqueue fifteen SendPack requests in a fixed sequence. The smaller
  * builders each pass a command byte and a payload to GenCommand and return a SendPack that carries
  * the framed command together with that command byte. GetProtocolNames builds its payload from a
- * slice of the CAN or RS485 protocol list held on BMSInstance.
+ * slice of the CAN or RS485 protocol list held on BMSInstance, shortened where the list ends.
  */
 using Panuon.UI.Silver;
 using RalvaTix.Abstract;
@@ -166,97 +166,65 @@
         /// 读取协议名
         /// </summary>
         /// <param name="adr"></param>
-        /// <param name="start"></param>
-        /// <param name="num"></param>
-        /// <returns></returns>
+        /// <param name="start">Index of the first list item to request.</param>
+        /// <param name="num">Most names to request; fewer are requested where the list ends.</param>
+        /// <returns>The request, or a SendPack with no command when there is nothing to ask for.</returns>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
             SendPack sendPack = new SendPack();
-            // Both branches below use command 0x61, and the payload tells CAN and RS485 lists
-            // apart.
+            // Both lists are queried with command 0x61, and the list type in the payload tells
+            // them apart.
             byte cmd = 0x61;
+            IEnumerable<ProtocolItem> source;
+            byte listType;
 
             // Only CAN and _485 with a positive num build a request. Any other type, or num of
             // zero or less, returns an empty SendPack with no command set.
             if (protocolType == ProtocolTypeEnum.CAN && num > 0)
             {
-                List<ProtocolItem> list = new List<ProtocolItem>();
-
-                // Skip and Take quietly return fewer items when the list is short, but the loop
-                // below still indexes list[i] up to num, so start + num must not exceed the list
-                // count or an ArgumentOutOfRangeException is thrown.
-                list = BMSInstance.CANProtocolList.Skip(start).Take(num).ToList();
-
-                // Payload layout: byte 0 is the language flag, byte 1 the list type, byte 2 the
-                // count, and then one serial byte per item. For num = 2 this gives five bytes:
-                // [lang, 0x00, 0x02, serial0, serial1].
-                byte[] pack = new byte[3 + num];
-                if (language == LanguageTypeEnum.ZH_CN)
-                {
-                    // ZH_CN is sent as 0x00, and every other language value is sent as 0x01.
-                    pack[0] = 0x00;
-                }
-                else
-                {
-                    pack[0] = 0x01;
-                }
-
-                // 0x00 marks the CAN list here, while the RS485 branch sends 0x01 in this
-                // position.
-                pack[1] = 0x00;
-                // The count is cast to one byte, so a num above 255 wraps in this field while the
-                // payload still holds num serial bytes.
-                pack[2] = (byte)num;
-                //拼接序列号
-                for (int i = 0; i < num; i++)
-                {
-                    pack[i + 3] = list[i].ProtocolSerial;
-                }
-                var command = GenCommand(pack, adr, cmd);
-                sendPack.command = command;
-                sendPack.cmd = cmd;
-                // The raw payload is also kept on PACKCOMMAND, next to the framed command built
-                // from it.
-                sendPack.PACKCOMMAND = pack;
+                source = BMSInstance.CANProtocolList;
+                listType = 0x00;
+            }
+            else if (protocolType == ProtocolTypeEnum._485 && num > 0)
+            {
+                source = BMSInstance.RS485ProtocolList;
+                listType = 0x01;
+            }
+            else
+            {
                 return sendPack;
             }
-            else if (protocolType == ProtocolTypeEnum._485 && num > 0)
-            {
-                List<ProtocolItem> list = new List<ProtocolItem>();
-
-                // Same layout as the CAN branch, but the serials come from RS485ProtocolList, with
-                // the same start + num limit on its length.
-                list = BMSInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
-
-                byte[] pack = new byte[3 + num];
-                if (language == LanguageTypeEnum.ZH_CN)
-                {
-                    pack[0] = 0x00;
-                }
-                else
-                {
-                    pack[0] = 0x01;
-                }
-
-                // 0x01 marks the RS485 list, unlike the 0x00 sent by the CAN branch.
-                pack[1] = 0x01;
-                pack[2] = (byte)num;
-                //拼接序列号
-                for (int i = 0; i < num; i++)
-                {
-                    pack[i + 3] = list[i].ProtocolSerial;
-                }
-                var command = GenCommand(pack, adr, cmd);
-                sendPack.command = command;
-                sendPack.cmd = cmd;
-                sendPack.PACKCOMMAND = pack;
+
+            // Skip and Take return fewer items when the list ends early, so everything below is
+            // sized from the page itself and not from num.
+            List<ProtocolItem> page = source.Skip(start).Take(num).ToList();
+            if (page.Count == 0)
+            {
                 return sendPack;
             }
-            else
-            {
-                return sendPack;
-            }
-
+
+            // Payload layout: byte 0 is the language flag, byte 1 the list type, byte 2 the
+            // count, and then one serial byte per item. Two CAN items give five bytes:
+            // [lang, 0x00, 0x02, serial0, serial1].
+            byte[] pack = new byte[3 + page.Count];
+            // ZH_CN is sent as 0x00, and every other language value is sent as 0x01.
+            pack[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0x00 : 0x01);
+            pack[1] = listType;
+            // The count is cast to one byte, so a page of more than 255 items wraps in this field
+            // while the payload still holds every serial byte.
+            pack[2] = (byte)page.Count;
+            //拼接序列号
+            for (int i = 0; i < page.Count; i++)
+            {
+                pack[i + 3] = page[i].ProtocolSerial;
+            }
+
+            sendPack.command = GenCommand(pack, adr, cmd);
+            sendPack.cmd = cmd;
+            // The raw payload is also kept on PACKCOMMAND, next to the framed command built from
+            // it.
+            sendPack.PACKCOMMAND = pack;
+            return sendPack;
         }
 
         /// <summary>
